Holding the mouse in the lower part of the screen speeds up the payline check, but the hold is fragile and can leak. If the pointer drifts just outside that strip, the speed-up drops although the button is still down. If the payline phase ends during a hold, the speed-up mode stays on with nothing to turn it off until the next payline phase. Once a hold has started the speed-up, it should last until the button is released. It should always end with the phase, however the phase ends, or when the view is disabled. The strip itself stays as it is.

Today the speed-up is decided afresh on every frame. While the payline trigger object is active, Update takes the mouse position if button 0 is down, converts it to viewport space, and writes IsPaylineSpeedUpMode as true only when y is strictly above 0.1 and strictly below 0.5. With no button down, pos stays at zero, so the result is false. Nothing remembers that a hold was already under way, and nothing is written at all once the trigger object is inactive.

Both weaknesses follow from that. Take a press at viewport y 0.48 that slides to 0.52 without being let go. The present lines give true on the first frame and false on the next, and a finger trembling around 0.5 flips the mode back and forth. The player has not changed their mind, but the playback speed changes under them. With a remembered hold, both frames give true, and the mode goes false only on the frame where the button is no longer down.

The second weakness is the leak. Suppose the button is held at y 0.3, so the mode is true, and then DisableSlotImage or EnableSlotImage runs. Each switches the payline trigger off, Update skips its body from then on, and the last value written, true, stays in the renderer. Releasing the button afterwards does not help, because the release is only noticed while the trigger is active. Unless other code resets the mode, which I still have to check, it survives into the next spin.

I keep one boolean, m_isSpeedUpHeld, for the hold. In the payline phase it becomes true when the button is down and the mouse is in the strip, stays true while the button is down, and becomes false otherwise. The expression asks for the button first, so a release always wins over the memory. The strip test moves into its own small method with the same strict comparisons, so a press at exactly 0.5 still does not start the speed-up. I go on writing the mode on every frame of the phase, as now, so whatever else touches it during the phase is overridden just as before.

I considered widening the strip once a hold is inside it, so that small drifts are forgiven but a deliberate drag out still cancels. That needs a second pair of limits with no obvious values, and it only moves the edge at which flicker can happen. I also considered requiring the press to begin inside the strip. That would take away something that works now: a press at 0.7 dragged down to 0.3 turns the speed-up on today, and so does a button already held in the strip when the payline phase opens. Remembering the hold keeps both. The one gesture that changes is dragging out to cancel; letting go is now how the player stops it.

For the leak, the obvious place is the point where the phase changes. DisableSlotImage, EnableSlotImage and EnableSkip each set the same two trigger objects by hand, so I route those pairs through one private method, SetEventTriggers, which also lets go of the hold whenever the payline trigger is being switched off. The spinning trigger is still set before the payline trigger, and each method still leaves the objects in the same states. Since the class comment describes OnClickSlot as hiding the objects and moving the user to kSpin, a tap that goes through DisableSlotImage clears the mode at once instead of a frame later.

That is not enough alone, because these methods are not the only way to end the phase. The host's prefab event code looks up a private field of SlotView by name through reflection and deactivates the object it holds. That tells me two things: the serialized field names and their GameObject types must stay exactly as they are, and the payline trigger may go inactive without any method here running. So Update gets an else branch that lets go of the hold when it finds the trigger inactive. In that case the mode clears on the next Update.

The last way out is the view itself being disabled, after which Update does not run at all. OnDisable covers it with the same release. The release writes to the renderer only if this view really has a hold in force, so an idle view never overwrites a mode that someone else has set, and an ordinary teardown does not touch the RendererManager singleton. A teardown in the middle of a hold does touch it, and I should check how the singleton behaves while the application is quitting.

Callers need no change. The tutorial canvas gets the SlotView component and calls OnClickSlot, which keeps its signature, as do the three phase methods. No serialized field is added, so existing prefabs need no attention. The class comment says that Update sets the mode from where the mouse is held; that becomes only half true, so I reword it to describe the hold and where it ends.

Tests should pin down the sequence rather than single positions. In the payline phase, a press at 0.48 moved to 0.52 stays sped up, and releasing clears it. A press at 0.7 does nothing until it reaches the strip. A hold at 0.3 followed by DisableSlotImage, by EnableSlotImage, by direct deactivation of the trigger followed by one Update, or by disabling the view leaves the mode false. Finally, with the mode set to true from elsewhere and no hold here, calling DisableSlotImage must leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the slot-machine image and switches two event-trigger objects between a spinning phase and
  * a payline-checking phase. OnClickSlot hides all three objects and moves the user to kSpin, while
- * EnableSlotImage and EnableSkip switch between the phases. While the payline trigger is active,
- * Update sets the renderer's payline speed-up mode from where the mouse is held.
+ * EnableSlotImage and EnableSkip switch between the phases. While the payline trigger is active, a
+ * mouse hold that reaches the speed-up band turns on the renderer's payline speed-up mode, which
+ * lasts until the button is released, the phase ends or this view is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
 
     [SerializeField]
     private EventTrigger m_skipPaylineEventTrigger;
+
+    // True from the moment a hold reaches the speed-up band until it is released or cut off.
+    private bool m_isSpeedUpHeld;
 
     private Camera m_cam;
     /// <summary>
@@ -54,15 +58,14 @@
     {
         if (m_checkingPaylineEventTrigger.activeSelf)
         {
-            Vector3 pos = Vector3.zero;
-            // With no button held, pos stays zero and speed-up turns off.
-            if (Input.GetMouseButton(0))
-            {
-                pos = Cam.ScreenToViewportPoint(Input.mousePosition);
-            }
-            // Viewport y runs from 0 at the bottom to 1 at the top, so speed-up holds only while
-            // the press is between 10% and 50% of screen height.
-            PelbeLor.Library.TMonoSingleton<RendererManager>.Instance.IsPaylineSpeedUpMode = (pos.y > 0.1f) && (pos.y < 0.5f);
+            // Once a hold has reached the band it counts until the button is let go, wherever it drifts.
+            m_isSpeedUpHeld = Input.GetMouseButton(0) && (m_isSpeedUpHeld || IsMouseInSpeedUpBand());
+            PelbeLor.Library.TMonoSingleton<RendererManager>.Instance.IsPaylineSpeedUpMode = m_isSpeedUpHeld;
+        }
+        else
+        {
+            // The trigger object can also be switched off from outside this class.
+            ReleaseSpeedUp();
         }
     }
 
@@ -75,20 +78,51 @@
     public void DisableSlotImage()
     {
         m_slotImageObject.SetActive(false);
-        m_spinningEventTrigger.SetActive(false);
-        m_checkingPaylineEventTrigger.SetActive(false);
+        SetEventTriggers(false, false);
     }
 
     public void EnableSlotImage()
     {
         m_slotImageObject.SetActive(true);
-        m_spinningEventTrigger.SetActive(true);
-        m_checkingPaylineEventTrigger.SetActive(false);
+        SetEventTriggers(true, false);
     }
 
     public void EnableSkip()
     {
-        m_spinningEventTrigger.SetActive(false);
-        m_checkingPaylineEventTrigger.SetActive(true);
+        SetEventTriggers(false, true);
+    }
+
+    // Update no longer runs once this view is disabled, so the hold has to end here.
+    private void OnDisable()
+    {
+        ReleaseSpeedUp();
+    }
+
+    private void SetEventTriggers(bool isSpinning, bool isCheckingPayline)
+    {
+        m_spinningEventTrigger.SetActive(isSpinning);
+        m_checkingPaylineEventTrigger.SetActive(isCheckingPayline);
+        if (!isCheckingPayline)
+        {
+            ReleaseSpeedUp();
+        }
+    }
+
+    private bool IsMouseInSpeedUpBand()
+    {
+        // Viewport y runs from 0 at the bottom to 1 at the top, so the band lies between 10% and
+        // 50% of screen height.
+        float y = Cam.ScreenToViewportPoint(Input.mousePosition).y;
+        return (y > 0.1f) && (y < 0.5f);
+    }
+
+    // Leaves the renderer alone unless this view has a hold in force.
+    private void ReleaseSpeedUp()
+    {
+        if (m_isSpeedUpHeld)
+        {
+            m_isSpeedUpHeld = false;
+            PelbeLor.Library.TMonoSingleton<RendererManager>.Instance.IsPaylineSpeedUpMode = false;
+        }
     }
 }
